The supplier form can't tell whether a draft is fit to send. A blank name still goes out as an empty string, and a province like "Milano" goes out as "MILANO". The form should be able to disable saving until the name is filled and any province is a two-letter code.

Right now the draft only converts. `ToRequest` trims `Name` and nothing more, so a name of "   " goes out as "". `Province` is cleaned and upper-cased, so " mi " becomes "MI", but "Milano" goes out as "MILANO" with no complaint. The draft has no way to tell the form that it is incomplete. A view bound to it, probably the save button in the suppliers screen, only learns about a missing name when the server rejects the request.

I want a read-only, bindable `CanSave` on the draft. It is true when `Name` is not blank and the province is either empty or exactly two letters after `Clean`. It has to notify as the user types, so `_name` and `_province` also get `NotifyPropertyChangedFor(nameof(CanSave))`. That attribute comes from the same toolkit namespace the file already imports. I could make `ToRequest` throw or return null for an invalid draft instead. That would change what callers get today, and it would only report the problem at save time, not while the form is open. A property keeps `ToRequest` and `From` exactly as they are.

For edge cases, the province check runs on the cleaned value, so a province of only spaces counts as empty and is allowed, just as `ToRequest` sends it as null. I check the two characters with `char.IsLetter` one by one so I don't need LINQ. A draft made with `new SupplierDraft()` starts with an empty `Name`, so `CanSave` is false until the user types a name. A draft built by `From` with a real name is true unless its stored province is malformed. Tests should cover a blank name, a province of " mi ", and a province of "Milano". They should also check that changing `Name` or `Province` raises PropertyChanged for `CanSave`.

Some examples. With `Name` "  " and `Province` "", `ToRequest` gives a name of "" both now and after the change, and `CanSave` is false. With `Name` "Rossi" and `Province` " mi ", `CanSave` is true and the request still carries "MI". With `Province` "Milano", `CanSave` is false, while `ToRequest` still gives "MILANO" if a caller calls it anyway.

@@ -16,7 +16,7 @@
     /// The toolkit generates a notifying public property from each field, such as Name from _name.
     /// All strings start empty so bindings never get null.
     /// </summary>
-    [ObservableProperty] private string _name = "";
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanSave))] private string _name = "";
     [ObservableProperty] private string _vatNumber = "";
     [ObservableProperty] private string _taxCode = "";
     [ObservableProperty] private string _phone = "";
@@ -25,7 +25,7 @@
     [ObservableProperty] private string _address = "";
     [ObservableProperty] private string _zip = "";
     [ObservableProperty] private string _city = "";
-    [ObservableProperty] private string _province = "";
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanSave))] private string _province = "";
     [ObservableProperty] private string _paymentTerms = "";
     [ObservableProperty] private string _whatsappChannel = "";
     [ObservableProperty] private string _notes = "";
@@ -72,6 +72,21 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// True when the draft can be sent: the name is not blank and the province, if filled in,
+    /// is exactly two letters after cleaning, such as " mi " but not "Milano".
+    /// </summary>
+    public bool CanSave
+    {
+        get
+        {
+            var province = Clean(Province);
+            return !string.IsNullOrWhiteSpace(Name)
+                && (province is null
+                    || (province.Length == 2 && char.IsLetter(province[0]) && char.IsLetter(province[1])));
+        }
+    }
+
+    /// <summary>
     /// Name is only trimmed, so a blank name goes out as "". Province is cleaned and upper-cased,
     /// so " mi " becomes "MI". The country is always "IT", and the last argument is null when
     /// creating a supplier.
